Every keystroke in the filter box notifies listeners at once. When a listener rebuilds a large tree on each notification, typing a word triggers one rebuild per letter, and all but the last are wasted.

Let a filter box be configured, in the inspector or from code, to wait for a short pause in typing before it reports the change. Submitting or leaving the field, or disabling the box, should report a waiting change immediately. Sets from code and clearing must still notify without delay, and silent sets must stay silent. The wait is off by default, so existing boxes behave as they do now.

The field's change callback lands in FieldValueChangedHandler, which refreshes the clear button and then invokes OnFilterValueChanged straight away. There is no step between a keystroke and the notification, so the cost of whatever listens is paid per character. I know that MoveNodesPopup subscribes its RefreshView to this event, and a refresh of a node view is probably not cheap on a large document.

Take someone typing "pipe" with keystrokes at 1.0, 1.1, 1.2 and 1.3 seconds. Under the present lines OnFilterValueChanged is raised four times, with Value reading "p", "pi", "pip" and "pipe". With a typing delay of 0.3, each keystroke moves the due time forward, ending at 1.6, and the event is raised once, on the first frame at or after 1.6, with Value reading "pipe". The three intermediate results, which nobody has time to look at, are never computed.

The wait belongs in this view and not in each listener. The view is the only place that can tell a typed character from a set made by code, and it already owns the distinction between silent and non-silent sets. A listener that throttled itself would also throttle clears and programmatic sets, and every popup would need its own timer.

The delay has to be opt-in. I add a serialized typingDelay that defaults to zero, plus a TypingDelay property in the same spirit as CharacterLimit, for boxes configured from code. With zero the handler takes the immediate branch, so the event comes from inside the field's callback as it does now. Prefabs that have never stored the field get zero as well, so no existing box changes its timing.

For the timer I prefer a pending flag and a due time checked in Update over a coroutine. Callers such as MoveDocumentsTreeView call Clear on the box, possibly while a popup is still hidden, and starting a coroutine on an inactive object fails. A flag can be set and flushed regardless of the active state, and restarting the wait is a single assignment. I use unscaled time because a filter box is interface, and should not stall if the time scale is set to zero.

Non-silent sets need care, because assigning the field's text goes through the same callback as typing and would be queued too. Code that writes Value expects listeners to have reacted by the time the setter returns. So SetValue flushes right after the assignment: the handler queues the change, the flush raises it, and the caller sees the synchronous behaviour it relies on. This also covers a user who has typed "ab" and code that then assigns "ab" again: if the field sees nothing new and stays quiet, the waiting change is still delivered there and then. The alternative, a flag telling the handler that code is writing, needs more state and would miss that case.

Silent sets go the other way. If "ab" is typed and still waiting when ValueSilent is set to "x", leaving the flag up would raise OnFilterValueChanged a moment later for text that was meant to be set quietly. The typed text is gone and the caller knows the new one, so the pending change is dropped. Without a delay nothing is ever pending, and that line has no effect.

Clear keeps its order, since it goes through the non-silent path: the changed event comes first, then OnFilterValueCleared. The one new situation is a box where a letter was typed and deleted again within the delay. The text is empty, yet a notification is still owed, and Clear now delivers it before the cleared event. The comment there speaks only of non-empty text and of the field's callback, so it has to be reworded.

Awake also needs attention. It calls the handler with the initial text to set up the button and to notify early subscribers. Left alone, a configured delay would push that first notification into a later frame. I refresh the button and raise the event directly instead, so initialisation stays immediate whatever the delay is.

Waiting makes no sense once the user is finished. Pressing Enter or leaving the field ends the edit, so I listen to onEndEdit and flush there. Disabling the component stops Update, which would strand a pending change until the box is shown again, so OnDisable flushes too. One consequence with a delay set: clicking the clear button takes focus from the field first, so listeners probably hear of the typed text and then of the cleared one. That is one extra notification, and the final state is right.

The raise itself resets the pending flag before invoking. That matters when a listener sets Value from inside the event, since the nested flush must not find the old flag and raise again. It also covers TypingDelay being set to zero while a change waits: the next keystroke raises immediately and takes the pending one with it. During the wait, Value already returns the new text while listeners still show the old result. That is inherent in delaying, and the clear button follows the text at once because its refresh stays ahead of the branch.

Tests should pin down that with zero delay each change raises the event synchronously, and that with a positive delay several quick changes raise it once after the last. They should also check that a non-silent set raises before returning, that a silent set cancels a waiting change, that ending the edit or disabling the box flushes exactly once, and that Clear raises the changed event before the cleared one.

@@ -2,7 +2,8 @@
  * Filter text box with a clear button. The button is visible only while the text is non-empty;
  * user edits and non-silent sets raise OnFilterValueChanged through the field's change callback,
  * and clearing also raises OnFilterValueCleared. Silent sets update the button without raising any
- * event.
+ * event. With a typing delay configured, OnFilterValueChanged for user edits waits until typing has
+ * paused for that long; sets from code and clearing are always reported immediately.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField] private InputField inputField;
         [SerializeField] private Button buttonClear;
+        [Tooltip("Pause in typing, in seconds, before a change is reported. Zero reports every edit.")]
+        [SerializeField, Min(0f)] private float typingDelay = 0f;
+
+        private bool isChangePending;
+        private float changeDueTime;
 
         public event Action OnFilterValueChanged;
         public event Action OnFilterValueCleared;
@@ -42,18 +48,43 @@
             set => inputField.characterLimit = value;
         }
 
+        // Seconds without typing before OnFilterValueChanged is raised for user edits; zero raises
+        // it on every edit. A change that is already waiting keeps its due time.
+        public float TypingDelay
+        {
+            get => typingDelay;
+            set => typingDelay = Mathf.Max(0f, value);
+        }
+
         public bool WasCanceledByUnity => inputField.wasCanceled;
         public bool IsFocused => inputField.isFocused;
 
         private void Awake()
         {
             inputField.onValueChanged.AddListener(FieldValueChangedHandler);
+            inputField.onEndEdit.AddListener(FieldEndEditHandler);
             buttonClear.onClick.AddListener(ButtonClearClickHandler);
 
-            // Runs the handler once for the initial text so the clear button starts with the right
-            // visibility; this also raises OnFilterValueChanged for any listener already
-            // subscribed.
-            FieldValueChangedHandler(inputField.text);
+            // Gives the clear button the right visibility for the initial text and raises
+            // OnFilterValueChanged for any listener already subscribed. The initial text is not
+            // typed, so the typing delay does not apply.
+            RefreshButtonClearVisibility();
+            RaiseFilterValueChanged();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the filter responsive while the time scale is zero.
+            if (isChangePending && Time.unscaledTime >= changeDueTime)
+            {
+                RaiseFilterValueChanged();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running here, so a waiting change would otherwise be stranded.
+            FlushPendingChange();
         }
 
         private void SetValue(string value, bool silent)
@@ -61,10 +92,18 @@
             if (silent)
             {
                 inputField.SetTextWithoutNotify(value);
+
+                // The silent text replaces whatever was typed, so a change still waiting for the
+                // typing delay must not surface later.
+                isChangePending = false;
             }
             else
             {
                 inputField.text = value;
+
+                // The handler queues the change when a typing delay is set; callers expect
+                // listeners to be notified before the set returns.
+                FlushPendingChange();
             }
 
             // The silent branch gets no callback, so the button is refreshed here for both
@@ -80,8 +119,8 @@
 
         public void Clear()
         {
-            // When the text was non-empty, this raises OnFilterValueChanged through the field's
-            // callback before OnFilterValueCleared is raised below.
+            // When the text was non-empty or a typed change was still waiting, this raises
+            // OnFilterValueChanged before OnFilterValueCleared is raised below.
             SetValue(null, false);
             OnFilterValueCleared?.Invoke();
         }
@@ -89,6 +128,36 @@
         private void FieldValueChangedHandler(string newValue)
         {
             RefreshButtonClearVisibility();
+
+            if (typingDelay > 0f)
+            {
+                // Every further edit restarts the wait.
+                isChangePending = true;
+                changeDueTime = Time.unscaledTime + typingDelay;
+            }
+            else
+            {
+                RaiseFilterValueChanged();
+            }
+        }
+
+        private void FieldEndEditHandler(string finalValue)
+        {
+            FlushPendingChange();
+        }
+
+        private void FlushPendingChange()
+        {
+            if (isChangePending)
+            {
+                RaiseFilterValueChanged();
+            }
+        }
+
+        private void RaiseFilterValueChanged()
+        {
+            // Reset first, so a listener that sets the value again does not raise this change twice.
+            isChangePending = false;
             OnFilterValueChanged?.Invoke();
         }
 
